The lens catalogue tests check only a few hand-picked examples: one standalone mount, the 50 mm lenses on the grouped mount, and two or three aperture steps. If a mount gains a lens with an unsorted or orphaned focal length, if an aperture accidentally filters instead of reorders, or if the stop ladder stops chaining cleanly, nothing fails. The tests should also confirm general rules for every mount and focal length in the bundled data, and for the whole stop ladder. That way catalogue edits are checked everywhere, not only at the points already written down.

Every fact in these tests is pinned to one spot in the data. The first test lists the four categories of "Leica M" and shows that "Leica R" holds only "Leica R". The only rule it checks for every mount in `LensCatalog.MountOptions` is that `RecordsForMount` is not empty. The test's name says the other mounts stand alone, but only one of them is checked. I want to turn that name into a check: every mount except "Leica M" gives exactly one distinct category. I use `Assert.Single` rather than comparing against the mount's name, because the category text for other mounts has not been checked here.

The focal length test makes the same kind of claim. "Leica R" gives "28" and "50", and an unknown mount falls back to the whole catalogue as "28", "35", "40", "50", "58", "90". The comment says options are distinct and in numeric order, but that is only confirmed for those two cases. I want a new test that walks every mount and checks three things about its options: they are not empty, they are distinct, and they are ordered by their parsed value. For the parsing I use `double.Parse` with `CultureInfo.InvariantCulture`. That keeps the check tied to the numbers themselves and independent of the machine's locale. It also avoids leaning on `NumberIn`, whose handling of plain numbers has not been tested here. The same loop checks two more things for each focal length. The value must appear in the whole-catalogue fallback list. And `MatchingRecords(mount, focal, null, null)` must return at least one lens, because an option that leads to an empty list is exactly the kind of data slip a window would show as a dead choice.

The ordering test shows that at "Leica M" and "50", with aperture "1.4", the Summilux and the TTArtisan come first and the remaining seven follow by category. The name-filter test shows that the same focal length gives nine records with no aperture. Together these strongly suggest that an aperture reorders the records and never drops any. That is an important rule, and it is not stated anywhere as a general property. The new matching test checks, for every mount and each of its focal lengths, that the records matched with "1.4" hold exactly the same official names as those matched with no aperture. I compare both lists after sorting them with `StringComparer.Ordinal`, so only membership matters and not order.

The same test checks that matched records never leave their mount. Each official name must occur among `RecordsForMount(mount)`. I compare names rather than record instances, because records may not be shared objects, and a name check holds whether or not they are.

The category-order claim can also be checked generally. The first test's comment says the category order from `RecordsForMount` is the order that matching records use after the aperture. With no aperture, therefore, each record's index in the mount's distinct category list should never decrease along the result. For a standalone mount this holds trivially. For "Leica M" at "50" with no aperture, the nine records should run Leica M, then Zeiss ZM, then Voigtlander VM, then Other M, giving indices 0, 0, 0, 1, 1, 2, 2, 3, 3 or a similar non-decreasing run. I do not check brand and name order in general, because the record's brand field is not used anywhere in this file.

The name filter rule, that a search text matching nothing is ignored, is checked once with "Hexanon". I want to extend it to every mount and focal length. The search text is a single nonsense token, because a multi-word phrase might accidentally share a token with a real lens. The check compares full official-name sequences, so it pins order as well as count. An ignored filter should give exactly the unfiltered result.

For the aperture ladder, the present test shows four points: 2.8 gives 4, 5.6, 8; 1.7 gives 2, 2.8, 4; 45 gives only 64; and 64 gives nothing. What it does not show is that these results fit together. I want a test that starts at 1.7 and repeatedly steps to the first stop returned. At each step it checks four things. The result holds one to three values. Every value lies strictly above the current one. The values are strictly ascending, which I check by comparing the list with its sorted, distinct self. And the stops after the first reappear at the front of the next call. For example, from 1.7 the ladder gives 2, 2.8, 4. Stepping to 2 must then begin with 2.8, 4. When the list finally comes back empty, the current value must be 64.0. That matches the existing facts that 45 gives 64 and 64 gives nothing. A step counter keeps the loop from running forever if the ladder ever stops rising.

The new helpers need imports: `System` for `StringComparer`, `System.Collections.Generic` for lists and the hash set, and `System.Globalization` for the invariant culture. I take each result into a list with `ToList` so indexing and counting work whatever collection type the catalogue and ladder return. The one exception is the `.Count` already used on `MatchingRecords`. I keep every existing assertion exactly as it is. The new checks add coverage and loosen nothing.

The edge cases are mostly handled by the data. Every mount is known to have records, so its focal options should be non-empty. The top of the ladder is covered by the loop's exit condition. The step guard of 100 is far beyond any ladder running from 1.7 to 64.

@@ -4,6 +4,9 @@
  * filtered. They also cover how numbers are read from text and which aperture stops follow a given
  * one. The expected names and counts are tied to that data and change with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LM2RF_adapter;
 using Xunit;
@@ -25,6 +28,9 @@
             // Every mount offered in the window must have at least one lens.
             foreach (string mount in LensCatalog.MountOptions)
                 Assert.NotEmpty(catalog.RecordsForMount(mount));
+            // Every mount other than the grouped one holds a single category of its own.
+            foreach (string mount in LensCatalog.MountOptions.Where(m => m != "Leica M"))
+                Assert.Single(catalog.RecordsForMount(mount).Select(r => r.Category).Distinct());
         }
 
         [Fact]
@@ -34,6 +40,25 @@
             // An unknown mount yields the focal lengths of every record, distinct and in numeric
             // order.
             Assert.Equal(new[] { "28", "35", "40", "50", "58", "90" }, catalog.FocalLengthOptions("No such mount"));
+        }
+
+        [Fact]
+        public void Every_mount_offers_distinct_numerically_sorted_focal_lengths_that_each_have_a_lens()
+        {
+            List<string> all = catalog.FocalLengthOptions("No such mount").ToList();
+            foreach (string mount in LensCatalog.MountOptions)
+            {
+                List<string> options = catalog.FocalLengthOptions(mount).ToList();
+                Assert.NotEmpty(options);
+                Assert.Equal(options.Distinct(), options);
+                Assert.Equal(options.OrderBy(o => double.Parse(o, CultureInfo.InvariantCulture)), options);
+                // Each focal length comes from the whole catalogue and leads to at least one lens.
+                foreach (string focal in options)
+                {
+                    Assert.Contains(focal, all);
+                    Assert.NotEmpty(catalog.MatchingRecords(mount, focal, null, null));
+                }
+            }
         }
 
         [Fact]
@@ -54,6 +79,27 @@
         }
 
         [Fact]
+        public void Matching_records_stay_within_the_mount_and_an_aperture_only_reorders_them()
+        {
+            foreach (string mount in LensCatalog.MountOptions)
+            {
+                List<string> categories = catalog.RecordsForMount(mount).Select(r => r.Category).Distinct().ToList();
+                HashSet<string> names = new HashSet<string>(catalog.RecordsForMount(mount).Select(r => r.OfficialName));
+                foreach (string focal in catalog.FocalLengthOptions(mount))
+                {
+                    var plain = catalog.MatchingRecords(mount, focal, null, null);
+                    Assert.All(plain, r => Assert.Contains(r.OfficialName, names));
+                    // Without an aperture the records follow the mount's category order.
+                    List<int> positions = plain.Select(r => categories.IndexOf(r.Category)).ToList();
+                    Assert.Equal(positions.OrderBy(p => p), positions);
+                    // An aperture moves matching records to the front but keeps every record.
+                    Assert.Equal(plain.Select(r => r.OfficialName).OrderBy(n => n, StringComparer.Ordinal),
+                        catalog.MatchingRecords(mount, focal, "1.4", null).Select(r => r.OfficialName).OrderBy(n => n, StringComparer.Ordinal));
+                }
+            }
+        }
+
+        [Fact]
         public void A_name_filter_that_matches_nothing_is_ignored()
         {
             Assert.Equal(new[] { "Leica 50 Summilux-M ASPH." },
@@ -61,6 +107,12 @@
             // A search text matching none of the nine records at this focal length leaves all nine
             // in place.
             Assert.Equal(9, catalog.MatchingRecords("Leica M", "50", null, "Hexanon").Count);
+            // The same holds at every mount and focal length: a search text naming no lens leaves
+            // the unfiltered records in their unfiltered order.
+            foreach (string mount in LensCatalog.MountOptions)
+                foreach (string focal in catalog.FocalLengthOptions(mount))
+                    Assert.Equal(catalog.MatchingRecords(mount, focal, null, null).Select(r => r.OfficialName),
+                        catalog.MatchingRecords(mount, focal, null, "qqqzzz").Select(r => r.OfficialName));
         }
 
         [Fact]
@@ -85,5 +137,26 @@
             Assert.Equal(new double[] { 64 }, ApertureLadder.NextThreeStops(45));
             Assert.Empty(ApertureLadder.NextThreeStops(64));
         }
+
+        [Fact]
+        public void NextThreeStops_climbs_the_ladder_consistently_up_to_64()
+        {
+            double current = 1.7;
+            List<double> next = ApertureLadder.NextThreeStops(current).ToList();
+            int steps = 0;
+            while (next.Count > 0)
+            {
+                Assert.InRange(next.Count, 1, 3);
+                Assert.All(next, stop => Assert.True(stop > current));
+                Assert.Equal(next.OrderBy(s => s).Distinct(), next);
+                // Stepping to the first stop returns the remaining ones first.
+                List<double> after = ApertureLadder.NextThreeStops(next[0]).ToList();
+                Assert.Equal(next.Skip(1), after.Take(next.Count - 1));
+                current = next[0];
+                next = after;
+                Assert.True(++steps < 100);
+            }
+            Assert.Equal(64.0, current);
+        }
     }
 }
